AlarmStore hides most of its storage failures. If the alarm file stays locked through every load retry, the store quietly starts with an empty list and blocks all later saves, and nothing is logged. After that, each AddAlarm or RemoveAlarm skips the write without a word. A save that runs out of retries prints a fixed message that gives no cause and no file. Callers have no way to tell that memory and disk now differ. Every failed or skipped load or save should log its cause and the file involved, and callers should be able to ask why the last load or save failed.

Today LoadAlarms and SaveAlarms each make up to five attempts when they hit an IOException, with a 100 ms sleep between attempts. On any other exception they stop at once. They differ in how much they report. When the load retries run out, the list becomes empty and loadFailed is set, but nothing goes to the console, so a locked file leaves no trace. When the load hits a non-IO failure such as bad JSON, it prints StringTable.GetString58() followed by ex.Message, which gives neither the exception type nor the path. When the save retries run out, it prints StringTable.GetString59() alone, with no cause at all. Other save failures print GetString60() followed by the message.

The worst gap follows from the loadFailed link. Once a load has failed, SaveAlarms returns at its first line, silently. AddAlarm and RemoveAlarm still change the in-memory list and then call SaveAlarms, so the user's changes look accepted and are lost at exit, and nothing is ever said. The design is right: not overwriting a file we could not read protects the user's data. The silence is the problem.

Callers also cannot find out about any of this. SaveAlarms, AddAlarm and RemoveAlarm all return void. In the program, AddAlarm is handed around as a method group, in the sync tests as an Action<RepeatAlarm>. Changing AddAlarm to return a bool would break that conversion, so its signature has to stay. Turning SaveAlarms into a bool-returning method would help only direct callers of SaveAlarms and would leave Add and Remove blind. I would rather add two read-only properties on the store. LastLoadError holds the exception behind the last failed load, or null. LastSaveError holds the exception behind the last failed or skipped save, or null after a successful write. Existing code keeps compiling and behaves the same, and code that cares can check after any call.

Throwing from SaveAlarms is another option the code suggests. Every failure path ends in a break rather than a throw, and AddAlarm runs inside sync code that probably does not expect exceptions from a local write. Throwing would change what callers get today. Recording the exception keeps control flow exactly as it is.

For the log lines I keep the existing StringTable prefixes, 58 for load failures, 59 and 60 for save failures. After each prefix comes a common detail built by one private helper, DescribeFailure. The detail holds the exception type name, its message, the inner exception's type and message when there is one, the file path from GetFilePath() in brackets, and "after N attempts" when the retries ran out. One helper gives load and save the same shape, and the path answers "which file" without anyone having to know the base directory. The retry count used to be the literal 5 in two places, so I move it into a MaxAttempts constant. Both loops and the "after N attempts" text then come from the same number. Five attempts with four sleeps stays exactly as before, so the "five attempts" comment in LoadAlarms is still true.

In LoadAlarms, the reset at the top now clears LastLoadError together with loadFailed. The missing-file path and the successful paths then leave it null without any further lines. The IOException catch now binds the exception. When retries reaches zero it logs GetString58() plus the detail, sets the empty list, stores the exception in LastLoadError, and then sets loadFailed as before. The general catch logs the detail in place of the bare message and records LastLoadError. loadFailed is therefore only ever true when LastLoadError is set.

That invariant matters for the skipped save. When loadFailed is set, SaveAlarms now builds an InvalidOperationException whose message says that the save was blocked because the last load failed, so that the unread file is not overwritten. LastLoadError is its inner exception. SaveAlarms stores it in LastSaveError, logs it with GetString60(), and then returns as before. The inner exception is never null there, and the helper prints it in parentheses, so a single console line shows both the refusal and the original cause.

In the save loop, a successful write now sets LastSaveError to null right before the break that follows the final Flush(true). This clears an old failure once the file matches memory again. The IOException catch binds the exception. On the last attempt it logs GetString59(), a space, and the detail, then records the exception. I keep GetString59 as the lead text because it is the existing message for this case. The added detail only says what it never said before. The general catch, which serializer errors and access refusals reach, logs GetString60() with the detail and records the exception. The existing comment in the IOException catch says the caller is not told, which becomes false, so I rewrite it. The comments on AddAlarm and RemoveAlarm say that a skipped or failed save leaves the change in memory. I extend them to point at LastSaveError.

Take a file that another process holds open exclusively for the whole retry period. Today LoadAlarms makes five attempts, ends with an empty list and loadFailed true, and prints nothing. A following AddAlarm adds the alarm to memory and returns with no output. With the change, the load prints the GetString58 prefix, then "IOException:" with the system's sharing-violation message, then the path in brackets, then "after 5 attempts", and LastLoadError holds that IOException. The AddAlarm prints the GetString60 prefix, then "InvalidOperationException: The alarms were not saved because the last load of the file failed; ...", the IOException in parentheses, and the path. LastSaveError holds the InvalidOperationException with the IOException inside it.

Take instead a file containing just "[{". Today the load prints GetString58 followed by the serializer's message. Now it prints GetString58, then "JsonException:", then the same message, then the path, and LastLoadError holds the JsonException. Both today and afterwards the list is empty and saves are blocked.

Some edge cases. A missing file is still not a failure, and LastLoadError stays null. An empty or whitespace-only file counts as a successful load, as before. A later successful LoadAlarms clears both loadFailed and LastLoadError. LastSaveError, however, keeps the skipped-save exception until the next save actually writes. That is right, because the last save really did not happen. An exception whose message is empty still produces a readable line, since the type name leads it.

Callers notice only two things: the console text on the failure paths, and the two new properties. GetAlarms, AddAlarm, RemoveAlarm and LoadAlarms keep their signatures and their effect on the list and the file. The stored JSON format does not change, and DescribeRepeat and GetNextTrigger are untouched.

A test should pin down several things. A malformed file sets LastLoadError to a JsonException and keeps the list empty. A later AddAlarm leaves the file byte-for-byte unchanged, keeps the alarm in memory, and sets LastSaveError to an InvalidOperationException whose InnerException is the load error. Replacing the file with valid JSON and loading again clears LastLoadError, and the next AddAlarm writes and clears LastSaveError. Holding the file open with FileShare.None during a load should give a LastLoadError that is an IOException. A plain add-and-reload round trip should end with both properties null.

@@ -41,14 +41,51 @@
         private bool loadFailed;
 
         /// <summary>
+        /// How many times LoadAlarms and SaveAlarms try a file that raises IOException before
+        /// giving up, with 100 ms between attempts.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// The exception that made the last load fail, or null when it succeeded or found no
+        /// file. It is set exactly while saves are blocked, and a skipped save reports it as its
+        /// cause.
+        /// </summary>
+        public Exception LastLoadError { get; private set; }
+
+        /// <summary>
+        /// The exception that made the last save fail or be skipped, or null once a save has
+        /// written the file. AddAlarm and RemoveAlarm keep their change in memory either way, so
+        /// this is how a caller learns that the file no longer matches the list.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
+
+        /// <summary>
+        /// Builds the detail that follows a load or save error prefix: the exception type and
+        /// message, the cause behind it if any, the file the store works on and, for a lock that
+        /// outlasted the retries, the number of attempts.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, int attempts)
+        {
+            string detail = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+                detail += " (" + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+            detail += " [" + GetFilePath() + "]";
+            if (attempts > 1)
+                detail += " after " + attempts + " attempts";
+            return detail;
+        }
+
+        /// <summary>
         /// A missing file gives an empty list. A file still locked after five attempts, about 100
         /// ms apart, also gives an empty list, as does any other failure such as malformed JSON.
         /// After a failure, saves are skipped until a load succeeds.
         /// </summary>
         public void LoadAlarms()
         {
-            // Reset first, so a later successful load allows saving again.
+            // Reset first, so a later successful load allows saving again and reports no error.
             loadFailed = false;
+            LastLoadError = null;
             // A missing file is not a failure, so loadFailed stays false and the next save creates
             // the file.
             if (!File.Exists(GetFilePath()))
@@ -59,7 +96,7 @@
 
             // Allows five attempts with at most four 100 ms sleeps between them, so a lock is
             // waited out for roughly 400 ms.
-            int retries = 5;
+            int retries = MaxAttempts;
             while (retries > 0)
             {
                 try
@@ -89,13 +126,17 @@
                     
                     break;
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     // IOException, such as a sharing violation, is the only error that is retried.
                     retries--;
                     if (retries == 0)
                     {
+                        // The last IOException is logged with the file and kept as the cause, so a
+                        // lock held through every attempt does not go unnoticed.
+                        Console.WriteLine(StringTable.GetString58() + DescribeFailure(ex, MaxAttempts));
                         SetAlarms(new List<RepeatAlarm>()); // 読み込めなければ空リストにする
+                        LastLoadError = ex;
                         loadFailed = true;
                         break;
                     }
@@ -104,9 +145,11 @@
                 catch (Exception ex)
                 {
                     // Any other exception, such as malformed JSON, is not retried; it is logged
-                    // and treated as a failed load.
-                    Console.WriteLine(StringTable.GetString58() + ex.Message);
+                    // with its type and the file, kept in LastLoadError and treated as a failed
+                    // load.
+                    Console.WriteLine(StringTable.GetString58() + DescribeFailure(ex, 1));
                     SetAlarms(new List<RepeatAlarm>());
+                    LastLoadError = ex;
                     loadFailed = true;
                     break;
                 }
@@ -116,9 +159,17 @@
         public void SaveAlarms()
         {
             // While loadFailed is set, changes from AddAlarm and RemoveAlarm stay in memory only
-            // and are not written.
-            if (loadFailed) return;
-            int retries = 5;
+            // and are not written. The skip is logged and recorded in LastSaveError, with the
+            // load failure as its inner exception, so it is not mistaken for a successful save.
+            if (loadFailed)
+            {
+                LastSaveError = new InvalidOperationException(
+                    "The alarms were not saved because the last load of the file failed; saving is blocked so the unread file is not overwritten.",
+                    LastLoadError);
+                Console.WriteLine(StringTable.GetString60() + DescribeFailure(LastSaveError, 1));
+                return;
+            }
+            int retries = MaxAttempts;
             while (retries > 0)
             {
                 try
@@ -137,23 +188,30 @@
                         // cache.
                         fs.Flush(true);
                     }
-                    break;
-                }
-                catch (IOException)
+                    // The file now matches memory, so an earlier failure no longer applies.
+                    LastSaveError = null;
+                    break;
+                }
+                catch (IOException ex)
                 {
                     retries--;
                     if (retries == 0)
                     {
-                        // After the fifth IOException the save is dropped with only a console
-                        // message. The caller is not told, and memory and file now differ.
-                        Console.WriteLine(StringTable.GetString59());
+                        // After the last IOException the save is dropped and memory and file now
+                        // differ. The console line names the exception and the file, and
+                        // LastSaveError keeps the exception for the caller.
+                        Console.WriteLine(StringTable.GetString59() + " " + DescribeFailure(ex, MaxAttempts));
+                        LastSaveError = ex;
                         break;
                     }
                     Thread.Sleep(100);
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(StringTable.GetString60() + ex.Message);
+                    // Serializer errors and refused access are not retried; they are logged with
+                    // their type and the file and kept in LastSaveError.
+                    Console.WriteLine(StringTable.GetString60() + DescribeFailure(ex, 1));
+                    LastSaveError = ex;
                     break;
                 }
             }
@@ -162,7 +220,7 @@
         public void AddAlarm(RepeatAlarm alarm)
         {
             // The whole list is rewritten on every add. If the save is skipped or fails, the alarm
-            // still stays in memory.
+            // still stays in memory, and LastSaveError tells the caller why it was not written.
             GetAlarms().Add(alarm);
             SaveAlarms();
         }
@@ -171,6 +229,8 @@
         {
             // List.Remove takes out the first element equal to the argument under default
             // equality. If none matches, the list is unchanged but the file is still rewritten.
+            // As with AddAlarm, a skipped or failed save leaves the removal in memory only and is
+            // reported through LastSaveError.
             GetAlarms().Remove(alarm);
             SaveAlarms();
         }
